The main menu's slide transition uses the wrong coordinates in several setups. The off-screen targets are built from the screen size in pixels and read once, at Awake. But the panels are positioned in canvas units, so with a scaling canvas, or after the window is resized, a panel can stop partly on screen. If the menu is shown before it has ever woken up, its layout positions are also recorded wrongly.

Panels should always leave the screen completely and always come back to the designer's layout, whatever the resolution, canvas scale or call order.

The menu animates three panels. The left panel slides out to the left, the right panel to the right, and the logo panel upward. Awake reads each panel's anchoredPosition as its "in" coordinate. It then builds the "out" coordinate from that. The left panel goes to an absolute x of -Screen.width - _offsetScreen, the right panel to Screen.width + _offsetScreen, and the logo to a y of Screen.height + _offsetScreen. Show snaps the panels to the out coordinates and tweens them in. Hide tweens them back out and calls base.Hide in the logo tween's completion.

The first weakness is the unit mismatch. anchoredPosition is in the parent's local units. Under a CanvasScaler those are canvas reference units, not pixels. Screen.width is in pixels.

Take a 960x540 window with a canvas that scales to a 1920x1080 reference. The scale factor is 0.5, so the canvas is 1920 units wide. Suppose the left panel is anchored at the centre, sits at x = -500 and is 600 units wide. The current code sends it to x = -970. Its right edge then lands at -670, while the screen's left edge is at -960. About 290 units of the panel stay visible when the menu is meant to be hidden.

The value is also absolute. It ignores where the panel is anchored, so a panel anchored to the right edge of its parent gets a target that has nothing to do with its own layout.

The second weakness is timing. The comment next to the calculation already admits that a later resolution change does not update the targets. They are frozen at whatever the screen measured during Awake.

The third weakness is ordering, which the Awake summary states as a precondition: Awake must run before any Show moves the panels. Nothing enforces that. If the menu's GameObject starts inactive, Show can still be called on the component, even though Awake has not run yet. In that case all the out fields are still Vector2.zero, and Show snaps every panel to (0, 0). Then base.Show probably activates the object, which runs Awake for the first time. Awake reads the panels, which now sit at (0, 0), and stores that as the layout. The tween then moves them to (0, 0). The panels end up stacked in the middle of their anchors, and every later Show and Hide keeps using that corrupted layout.

All three problems come from the same thing: the coordinates are taken at the wrong moment and in the wrong units. So I treat them as one fix.

First, I separate capturing the layout from building the off-screen targets. Capturing the layout gets its own method, guarded by a _layoutCaptured flag, and it runs exactly once. Awake calls it, and so do Show and Hide before they touch any panel. Whichever of these runs first sees the untouched scene layout and records it. If Awake runs later, in the middle of base.Show, the guard makes its call do nothing, so it can no longer overwrite the layout with the snapped out positions. In the inactive-start case above, Show now records x = -500 before snapping anything. The panel therefore comes back to -500 instead of to 0.

Second, I rebuild the off-screen targets at the start of every Show and Hide instead of once in Awake. That keeps them current after a resize at almost no cost: six rect reads and some arithmetic per transition. I measure them in the panel's own coordinate space. The container's rect size (the parent RectTransform) is in the same units as anchoredPosition, so there is no pixel-to-canvas conversion to get wrong. Each panel moves from its in position by the container's full extent, plus its own width or height, plus _offsetScreen.

That total shift clears the edge wherever the panel is anchored. Take the left panel. As long as its left edge starts inside the container, shifting it left by the container width puts that edge at or beyond the container's left edge. The extra panel width then carries its right edge past that edge as well. In the example, the new target is -500 - 1920 - 600 - 10 = -3030. The right edge lands at -2730, well past the -960 edge. The right panel and the logo follow the same pattern, to the right and upward.

I considered keeping Screen.width and dividing it by the canvas scale factor. That needs a reference to the Canvas, behaves differently for camera-space canvases, and still ignores anchoring. The parent rect avoids all of that.

For the rare case where a panel has no RectTransform parent, the helper falls back to the screen size, which matches the old behaviour. This design assumes the three panels sit directly under a full-screen canvas or a container stretched to fill it. That is probably how the scene is built, but it still has to be checked. A smaller container would shrink the shift. Even then, the panel's own size plus the margin still pushes it further than the old absolute value did in the scaled case.

A few behaviours stay the same. _offsetScreen keeps its meaning as an extra margin past the edge, but it is now in canvas units, so its comment must change from "pixels". The Awake summary and the comment about targets being frozen at Awake become false, so I rewrite the summary and remove the comment.

A Hide that arrives mid-Show still cancels the in-flight tweens first, then tweens out from wherever the panels are. The only difference is that the target is now freshly computed. A Show during a Hide cancels the logo tween and, with it, the pending base.Hide callback, as it does now. The button wiring and _firstSelectedButton stay in Awake unchanged, and the click handlers are untouched.

A test should pin down four things. First, with a canvas scaled by 0.5, after Hide completes each panel's rect lies entirely outside the container's rect. Second, after changing the container size and calling Show and Hide again, the out positions follow the new size. Third, calling Show on a menu whose object starts inactive returns every panel to its original anchoredPosition once the tween ends, not to zero. Fourth, calling Show or Hide repeatedly never changes the recorded in positions.

@@ -13,7 +13,7 @@
 		[Header("Transition Settings")]
 		[SerializeField] private float _tweenTime = 0.5f;
 		/// <summary>
-		/// Extra margin in pixels so panels sit fully past the screen edge, not just touching it.
+		/// Extra margin in canvas units so panels sit fully past the screen edge, not just touching it.
 		/// </summary>
 		[SerializeField] private float _offsetScreen = 10f;
 		[SerializeField] private LeanTweenType _easeIn = LeanTweenType.easeOutBack;
@@ -45,23 +45,17 @@
 		private Vector2 _logoInPos;
 		private Vector2 _logoOutPos;
 
+		// Set once the designer's layout has been recorded as the 'In' coordinates
+		private bool _layoutCaptured;
+
 		/// <summary>
-		/// In positions come from the scene layout at Awake, so Awake must run before any Show
-		/// moves the panels.
+		/// In positions come from the scene layout the first time they are needed, whether that
+		/// is Awake or a Show/Hide that reaches the menu before it has woken up.
 		/// </summary>
 		private void Awake()
 		{
 			// 1. Record our designer's layout as the 'In' view coordinates
-			_leftInPos = _leftPanel.anchoredPosition;
-			// Off-screen targets use Screen size at Awake; a later resolution change does not
-			// update them.
-			_leftOutPos = new Vector2(-Screen.width - _offsetScreen, _leftInPos.y);
-
-			_rightInPos = _rightPanel.anchoredPosition;
-			_rightOutPos = new Vector2(Screen.width + _offsetScreen, _rightInPos.y);
-
-			_logoInPos = _logoUpPanel.anchoredPosition;
-			_logoOutPos = new Vector2(_logoInPos.x, Screen.height + _offsetScreen);
+			CaptureLayout();
 
 			// 2. Hook up buttons to navigation/UI logic
 			SetupButton(_newGameBtn);
@@ -77,8 +71,58 @@
 			_firstSelectedButton = _newGameBtn;
 		}
 
+		/// <summary>
+		/// Records the designer's layout as the 'In' coordinates. Runs only once, before any
+		/// transition moves the panels, so a later call never mistakes an off-screen position
+		/// for the layout.
+		/// </summary>
+		private void CaptureLayout()
+		{
+			if (_layoutCaptured)
+			{
+				return;
+			}
+
+			_leftInPos = _leftPanel.anchoredPosition;
+			_rightInPos = _rightPanel.anchoredPosition;
+			_logoInPos = _logoUpPanel.anchoredPosition;
+			_layoutCaptured = true;
+		}
+
+		/// <summary>
+		/// Off-screen targets are measured in the panels' own units from their container's current
+		/// size, so they hold under canvas scaling and follow resolution changes. Each panel is
+		/// pushed by the full container size plus its own size, clearing the edge wherever it is anchored.
+		/// </summary>
+		private void RefreshOutPositions()
+		{
+			Vector2 leftContainer = GetContainerSize(_leftPanel);
+			_leftOutPos = new Vector2(_leftInPos.x - leftContainer.x - _leftPanel.rect.width - _offsetScreen, _leftInPos.y);
+
+			Vector2 rightContainer = GetContainerSize(_rightPanel);
+			_rightOutPos = new Vector2(_rightInPos.x + rightContainer.x + _rightPanel.rect.width + _offsetScreen, _rightInPos.y);
+
+			Vector2 logoContainer = GetContainerSize(_logoUpPanel);
+			_logoOutPos = new Vector2(_logoInPos.x, _logoInPos.y + logoContainer.y + _logoUpPanel.rect.height + _offsetScreen);
+		}
+
+		private static Vector2 GetContainerSize(RectTransform panel)
+		{
+			RectTransform container = panel.parent as RectTransform;
+			if (container != null)
+			{
+				return container.rect.size;
+			}
+
+			return new Vector2(Screen.width, Screen.height);
+		}
+
 		public override void Show()
 		{
+			// Record the layout before anything moves, then size the off-screen targets for now
+			CaptureLayout();
+			RefreshOutPositions();
+
 			// 3. Clear any stale sequences on the panels
 			LeanTween.cancel(_leftPanel.gameObject);
 			LeanTween.cancel(_rightPanel.gameObject);
@@ -100,6 +144,9 @@
 
 		public override void Hide()
 		{
+			CaptureLayout();
+			RefreshOutPositions();
+
 			// Cancel any existing in-flight animations
 			LeanTween.cancel(_leftPanel.gameObject);
 			LeanTween.cancel(_rightPanel.gameObject);
